A facility record can only be shown the way it is stored. The facility type is a bare code such as 04, a nine-digit ZIP runs together without its hyphen, and the address sits in separate fields that each screen or printout has to assemble itself. Let a facility supply readable text for its type, its ZIP and its whole address. Missing address parts must leave no stray commas or blank lines, and an unknown type code should still show as the code. The stored data, the serialized output and the existing facility type choices must stay as they are.

The record describes itself as a facility directory entry with a name, address, phone, country, customs port and a two-digit facility type. That suits storage and exchange, but a person reading it needs something else. Anyone who wants to display a facility has to translate the type, punctuate the ZIP and put the address together on their own, and each place that does so can choose slightly different rules. The record already owns all the values involved, so it is the natural home for that text.

The facility type is the clearest gap. The ten descriptions exist only as arguments to l.Add inside the FacilityTypeValues getter, which builds a list of choices for a picker. The wording for 04 is therefore in the code, yet a record holding 04 has no direct way to reach it. A caller has to fetch the whole list and search it, which is awkward for something as basic as a label.

I could write a second mapping from code to description, but then the picker and the label could drift apart when somebody rewords one of them. Instead I move the ten pairs into a private table, facilityTypeNames, and have both readers use it. An array of KeyValuePair keeps the order explicit, which matters because the choices run from 01 to 10 today and should keep doing so. A dictionary would not promise that order.

Searching the result of FacilityTypeValues is the other option the code suggests. That would build ten PossibleValue objects for every label and tie the lookup to that type's members, which I would have to check first. The plain table avoids both. FacilityTypeValues still creates a new list on each read and fills it with new PossibleValue objects from the same codes and descriptions, so a caller that alters its list affects nobody else.

For a record whose FacilityType is 04, the present code offers the string 04 and nothing more; FacilityTypeText gives Bonded Warehouse. For a code outside the table, say 11, it gives back 11, because hiding an unexpected value would make bad data harder to notice. A null type stays null. The comparison is exact, so a code stored without its leading zero also comes back unchanged instead of being guessed at.

The ZIP property is limited to nine characters, which leaves no room for a hyphenated nine-digit ZIP, since that takes ten. The punctuation can therefore only be added on the way out. ZIPText inserts a hyphen after the fifth character when the value is exactly nine characters and all of them are 0 to 9. So 902101234 reads as 90210-1234, while 90210 stays 90210 and null stays null.

I keep that digit test strict because the record also has a Country, so the field may well hold postal codes from elsewhere. A nine-character value containing a letter or a space passes through untouched. A foreign code made of nine digits would still get the hyphen. I accept that, because making the format depend on Country would raise the question of what to do when the country is blank, for very little gain.

AddressText puts the street address first, then the city with state and ZIP, then the country code, separated by carriage return and line feed. Contact already ends its FIRMS line with the same pair of characters, so the text fits that style of output. I leave the country as its code: CountryValues goes through ListItem, and pulling a name out of it would rest on parts of PossibleValue that this record does not otherwise use.

Gaps are where hand-built addresses usually go wrong, so a small JoinFilled helper drops null or blank parts and trims the rest before joining. With 100 Main St, Long Beach, CA, 902101234 and US, the middle line is Long Beach, CA 90210-1234. Without the city it is CA 90210-1234, with no leading comma. Without city, state and ZIP the street is followed directly by US. A record with no address parts at all gives an empty string rather than null.

None of this may leak into storage or messages. The three text properties have no setter and carry NotMapped, so they ask for no column, and IgnoreDataMember, so the contract does not grow. The cost is that they cannot be used inside a database query; they are meant for records already loaded. Filtering and sorting should keep using the stored fields.

Contact calls ToString on its FIRM, and it is tempting to route the new text through that method. I leave it alone, since doing so would change the contact output without anyone asking for it. Callers who want the readable form can choose it. I do need System.Linq for the digit check, the filtering and the lookup, and the opening comment should mention the new text properties so that its summary of the record stays complete.

Tests should first pin the choices: ten entries, 01 through 10, with the present descriptions and order, and a separate list on each read. Next come a known type, an unknown one and null. For the ZIP I want nine digits, five digits, nine characters with a letter, and null. For the address, the full case, one missing part at a time, whitespace-only parts and a wholly empty record cover the joining rules. A serialization check that the three text properties are absent from the output would guard the contract.

@@ -2,12 +2,14 @@
  * Holds a facility directory record keyed by a required four-character code. It carries a name,
  * address, phone, country, an optional customs port and a two-digit facility type. Static
  * value-list properties supply the choices for State, Country and FacilityType, and two nullable
- * timestamps record synchronization.
+ * timestamps record synchronization. Read-only text properties give the facility type, ZIP and
+ * address in a form fit for display.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using RALBETO.Broker.Common;
@@ -40,6 +42,23 @@
         }
         
         /// <summary>
+        /// Facility type codes with their descriptions, in the order they are offered.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] facilityTypeNames =
+        {
+            new KeyValuePair<string, string>("01", "Container Freight Station"),
+            new KeyValuePair<string, string>("02", "Foreign Trade Zone"),
+            new KeyValuePair<string, string>("03", "Pier"),
+            new KeyValuePair<string, string>("04", "Bonded Warehouse"),
+            new KeyValuePair<string, string>("05", "Inspection Facility"),
+            new KeyValuePair<string, string>("06", "Importer's Premises"),
+            new KeyValuePair<string, string>("07", "Data Processing Site"),
+            new KeyValuePair<string, string>("08", "CBP Administrative Site"),
+            new KeyValuePair<string, string>("09", "CES"),
+            new KeyValuePair<string, string>("10", "Multi Use Bonded")
+        };
+
+        /// <summary>
         /// Sets nothing, so every reference property starts null until the caller or EF fills it.
         /// </summary>
         public FIRM()
@@ -99,6 +118,17 @@
         public string ZIP { get; set; }  /* ALPHA-9 */
 
         /// <summary>
+        /// ZIP for display: nine digits get a hyphen after the fifth, any other value is returned
+        /// as stored.
+        /// </summary>
+        [IgnoreDataMember]
+        [NotMapped]
+        public string ZIPText { get {
+                bool isPlusFour = ZIP != null && ZIP.Length == 9 && ZIP.All(c => c >= '0' && c <= '9');
+                return isPlusFour ? ZIP.Insert(5, "-") : ZIP;
+            } }
+
+        /// <summary>
         /// Phone
         /// </summary>
         [StringLength(15)]
@@ -118,6 +148,27 @@
         public static List<PossibleValue> CountryValues { get { return ListItem<Country>.ToPossibleValues(); } }
 
         /// <summary>
+        /// Address for display: street, then city with state and ZIP, then country code, each on its
+        /// own line. Missing parts leave no separator behind.
+        /// </summary>
+        [IgnoreDataMember]
+        [NotMapped]
+        public string AddressText { get {
+                string stateAndZip = JoinFilled(" ", State, ZIPText);
+                string cityLine = JoinFilled(", ", City, stateAndZip);
+
+                return JoinFilled("\r\n", Address, cityLine, Country);
+            } }
+
+        /// <summary>
+        /// Joins the trimmed parts, skipping those that are null or blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        /// <summary>
         /// Customs port
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -144,18 +195,22 @@
         public static List<PossibleValue> FacilityTypeValues { get {
                 List<PossibleValue> l = new List<PossibleValue>();
 
-                l.Add(new PossibleValue("01", "Container Freight Station"));
-                l.Add(new PossibleValue("02", "Foreign Trade Zone"));
-                l.Add(new PossibleValue("03", "Pier"));
-                l.Add(new PossibleValue("04", "Bonded Warehouse"));
-                l.Add(new PossibleValue("05", "Inspection Facility"));
-                l.Add(new PossibleValue("06", "Importer's Premises"));
-                l.Add(new PossibleValue("07", "Data Processing Site"));
-                l.Add(new PossibleValue("08", "CBP Administrative Site"));
-                l.Add(new PossibleValue("09", "CES"));
-                l.Add(new PossibleValue("10", "Multi Use Bonded"));
+                foreach (KeyValuePair<string, string> type in facilityTypeNames)
+                {
+                    l.Add(new PossibleValue(type.Key, type.Value));
+                }
 
                 return l;
+            } }
+
+        /// <summary>
+        /// Description of FacilityType for display. A code that is not in the table is returned as is.
+        /// </summary>
+        [IgnoreDataMember]
+        [NotMapped]
+        public string FacilityTypeText { get {
+                string name = facilityTypeNames.Where(t => t.Key == FacilityType).Select(t => t.Value).FirstOrDefault();
+                return name ?? FacilityType;
             } }
         
         #region Synchronization timestamp
